The Helper date test checks reading the N, F and L layouts but formatting only F and L, always with the same date, 10 December 2026. Nothing shows that N formats back, or that a single-digit month and day are zero-padded on the way out. Each layout should be checked both ways.

Today the Helper fact builds one DateTime, 10 December 2026, and parses it from "20261210" with N, "10122026" with F and "12102026" with L. It formats only with F and L, expecting "10122026" and "12102026". The N direction of GetStringFromShortDate is never exercised. Because day 10 and month 12 are both two digits, no assertion would notice if the formatter dropped a leading zero. A reader of the fact also has to match each string to its layout by eye, since the three layouts sit among the six-digit and too-short cases.

I want one xUnit Theory that takes the text, the layout letter and the expected year, month and day. Each row then asserts both directions: GetShortDate(text, layout) gives the date, and GetStringFromShortDate(date, layout) gives the text back. I could add two more literal Assert lines to the existing fact, but that repeats the same pattern for every layout and date. A Theory also reports each layout and date as its own case, so a failure names the row. Xunit is already imported and Theory is in the same library, so nothing new is needed.

The three existing 2026-12-10 rows move into the Theory unchanged, so no check is lost. Three rows for 2 January 2027 are added. For that date, N expects "20270102", F "02012027" and L "01022027". Those pin the zero padding of a one-digit month and day in both parsing and formatting. They also tell F and L apart on a second date where day and month differ. The new check is formatting the December date with N, which should give "20261210"; no assertion covers that today.

The six-digit N case ("261210" giving 2026-12-10) and the too-short "2026" giving DateTime.MinValue stay in the Helper fact. They are one-way reads that don't fit a round trip. The local d is still needed for the six-digit assertion. The comment on the layouts moves onto the Theory's summary, and a short pointer replaces it in the fact. The Hebrew, GetFormatData and null checks are untouched.

@@ -237,17 +237,12 @@
         public void Helper_DateStringsAndHebrewVisualOrder()
         {
             var d = new DateTime(2026, 12, 10);
-            // The second argument picks the order: N is year-month-day, F day-month-year and L
-            // month-day-year, each with a four-digit year.
-            Assert.Equal(d, Helper.GetShortDate("20261210", "N"));
-            Assert.Equal(d, Helper.GetShortDate("10122026", "F"));
-            Assert.Equal(d, Helper.GetShortDate("12102026", "L"));
+            // The full N, F and L layouts are checked in both directions by
+            // ShortDate_EachLayoutBothWays.
             // A six-digit N string is read as two-digit year, month and day, 26 becoming 2026.
             Assert.Equal(d, Helper.GetShortDate("261210", "N"));
             // A string too short for any layout gives DateTime.MinValue instead of an exception.
             Assert.Equal(DateTime.MinValue, Helper.GetShortDate("2026", "N"));
-            Assert.Equal("10122026", Helper.GetStringFromShortDate(d, "F"));
-            Assert.Equal("12102026", Helper.GetStringFromShortDate(d, "L"));
 
             // Hebrew letters stored in visual order are reversed into logical order while the
             // digits keep theirs, so 123 still reads 123.
@@ -259,5 +254,25 @@
             // A null string counts as 0.
             Assert.Equal(0, Helper.GetEnurableNullData((string)null));
         }
+
+        /// <summary>
+        /// The second argument picks the order: N is year-month-day, F day-month-year and L
+        /// month-day-year, each with a four-digit year. Each string must parse to the date and
+        /// the date must format back to the same string; 2 January 2027 shows the one-digit
+        /// month and day are zero-padded both ways.
+        /// </summary>
+        [Theory]
+        [InlineData("20261210", "N", 2026, 12, 10)]
+        [InlineData("10122026", "F", 2026, 12, 10)]
+        [InlineData("12102026", "L", 2026, 12, 10)]
+        [InlineData("20270102", "N", 2027, 1, 2)]
+        [InlineData("02012027", "F", 2027, 1, 2)]
+        [InlineData("01022027", "L", 2027, 1, 2)]
+        public void ShortDate_EachLayoutBothWays(string text, string layout, int year, int month, int day)
+        {
+            var d = new DateTime(year, month, day);
+            Assert.Equal(d, Helper.GetShortDate(text, layout));
+            Assert.Equal(text, Helper.GetStringFromShortDate(d, layout));
+        }
     }
 }
